When a timer event causes a role to enter the same state again, the new entry receives events measured against the old entry's played time. A hit or an exit can then fire at once, before the restarted animation has reached it. A re-entered state should fire its events only by its own played time, so that hits and exits match the animation.

FireEvents walks the event list from m_eventIndex and fires everything due by t. After each event it asks only IsCurrent() whether to go on. That covers a change to another state, but not an event that enters this very state anew. The state machine's ChangeState takes a bForce flag, and it calls Exit, SetParam and Enter on its current state, so a forced change to the same state object is something to expect. Afterwards IsCurrent() is true again, although Enter has set m_eventIndex and m_loopCount back to 0 and fetched m_events again. The walk then continues over the new entry's list with the old entry's t.

Take an OnHit at 0.3 and an OnExit at 0.9, with t at 0.5, and let the hit handler enter the same state once. Today the hit at 0.3 fires, the index returns to 0, and 0.3 <= 0.5 holds again, so the new entry strikes immediately. If the handler re-enters every time, the while loop never ends. With the new check, the first hit fires, the entry count differs from the one taken at the start, and FireEvents returns false with the index at 0 for the new entry.

The loop change is worse, because it passes float.MaxValue. If the event at 0.9 re-enters the state once during that call, both 0.3 and 0.9 of the new entry fire straight away. FireEvents then returns true, and m_loopCount takes the old entry's loop number, say 1, over the 0 that Enter has just written. Once FireEvents reports the re-entry as false, the existing return there is enough: the new entry keeps its loop count of 0. Only a comment is needed at that spot to say why the counters must be left alone.

I prefer a count raised in Enter to the alternatives at hand. Comparing m_enterTime before and after would fail, since Time.time does not advance within a frame. Watching whether m_eventIndex has dropped relies on a side effect and could be fooled if the new entry has already moved the index on. Widening IsCurrent() would change its meaning for derived states, and IcRoleStateArun uses it. The count sits beside the index reset, so it moves whenever the index is reset by an entry. It also catches an event that leaves for another state and comes back within the same call.

An Enter override such as the one in IcRoleStateDie probably calls the base; that still has to be checked, though without the base call the index would not be reset there either. Nothing changes for events that stay in the state or leave it for another. A test should re-enter the state from an event, once at an ordinary t and once across a loop change, and assert that no further event fires in that call and that the new entry's events fire when its own time reaches them.

@@ -17,6 +17,8 @@
 	protected int m_eventIndex = 0;
 	protected int m_loopCount = 0;
 	protected float m_enterTime = 0.0f;
+	// Raised on every entry: tells a state that was entered anew from one that just plays on.
+	private int m_enterCount = 0;
 
 	public IcRoleState(IcRole owner, eAnimatorState eState)
 	{
@@ -48,6 +50,7 @@
 		m_eventIndex = 0;
 		m_loopCount = 0;
 		m_enterTime = Time.time;
+		m_enterCount++;
 		m_events = m_owner.GetAnimatorTimerEventList(m_eState);
 		m_owner.ChangeAnimatorState(m_eState);
 		StartMotion();
@@ -104,6 +107,8 @@
 		{
 			if (!FireEvents(float.MaxValue))
 			{
+				// The state may have been entered anew: the counters are the new entry's then,
+				// and normalizedTime is still the old one's.
 				return;
 			}
 			m_loopCount = loop;
@@ -113,15 +118,18 @@
 	}
 
 	/// <summary>
-	/// Fires the events due by time t; false once an event has left this state.
+	/// Fires the events due by time t; false once an event has ended this entry of the state,
+	/// either by leaving for another state or by entering the same state anew. The time t says
+	/// nothing about the new entry, whose events wait for its own played time.
 	/// </summary>
 	private bool FireEvents(float t)
 	{
+		int enterCount = m_enterCount;
 		while (m_events != null && m_eventIndex < m_events.Count && m_events[m_eventIndex].normalizedTime <= t)
 		{
 			IcAnimatorTimerEvent e = m_events[m_eventIndex++];
 			OnTimerEvent(e);
-			if (!IsCurrent())
+			if (!IsCurrent() || m_enterCount != enterCount)
 			{
 				return false;
 			}
